Refreshing the mesh export settings should only update what is displayed, but today it can also modify the operation. When the operation reports a change, its current values are pushed into the controls, and any control that changes as a result writes its own value straight back. A path that was never set can turn into an empty string, and a mesh quality the list does not know can be replaced by the fallback entry, without the user touching anything. Refreshing must leave the operation exactly as it is, while real user edits must still reach it.

The view model keeps two directions of flow. Each property model has a `PropertyChanged` handler made by `Update`, which copies the model's value into the operation. `OperationChanged` does the reverse and assigns the operation's values to all the models, whatever `propertyName` says. The handlers have no way of telling these two situations apart: a model that changes because `OperationChanged` assigned it looks the same as a model that changes because the user edited it.

That would be harmless if every value made the round trip unchanged, but two of these assignments visibly convert. The path is assigned as `Operation.FilePath ?? string.Empty`, so null becomes an empty string. The quality goes through `MeshQualityItems.FindMatchingOrFirst`, so a value without a matching entry becomes the first entry. These conversions make sense for display, yet the handlers carry the converted value back into the operation as though somebody had chosen it.

Take an operation whose `FilePath` is null. The file model is seeded directly from it, so it starts with null. Now the user flips the split option. The operation's `SplitByTimepoint` is written, the operation presumably announces the change, and `OperationChanged` runs over all models. The file model receives an empty string, which differs from null, so it most likely raises `ValueAsString`, and the handler sets `Operation.FilePath` to the empty string. With the new lines the model still shows an empty string, but the write is skipped and the operation keeps null.

The quality case loses more. Suppose the model shows a listed quality and the operation is then given a value that `MeshQualityItems` does not contain. Today the refresh selects the first entry, the selection changes, and the handler overwrites the operation's value with that first entry. Under the new lines the first entry is still selected for display, but the operation retains the value it was given until the user actually picks something else.

Inputs have a similar exposure. Assigning `SelectedInputs` from the port's `ObjectTags` can raise `SelectedTypedOptions`, and the handler then calls `SetConnection` on the very port that was just read, using whatever the adapter now reports. If the adapter cannot represent every tag, the port would probably lose some. I can't confirm from here how the adapter treats such tags, but reconnecting a port in response to reading it is wrong in any case.

The fix I want is a flag, `m_isRefreshing`, that is set while `OperationChanged` assigns the models, and one small method, `WriteToOperation`, that all five handlers go through and that does nothing while the flag is set. I considered dealing with the two conversions individually, for example by having the path handler turn an empty string back into null. That would change what a user gets when clearing the box, and it would do nothing for the quality or the inputs. Refreshing only the model matching `propertyName` is also tempting, but it relies on the exact names the operation reports, including for port changes, and the matching model would still write its converted value back.

The smoothing and split handlers get the same treatment even though their values are assigned without conversion here. If the integer model enforces limits of its own, an out-of-range value would otherwise come back altered. Beyond that, having one rule for all five models is easier to trust than having three guarded handlers and two that look forgotten.

The flag has to be restored in a `finally`, since an exception from one of the assignments would otherwise leave every later user edit silently ignored. I also save the previous value rather than simply setting it to false. Should `OperationChanged` be entered again during a refresh, the inner call must not reopen the handlers while the outer one is still assigning models. User edits keep working because the handler writes first, with the flag clear, and any refresh that follows has restored the flag by the time it returns.

There is one consequence to accept. When the operation holds an unmatched quality, the control shows the fallback entry while the operation holds something else, and choosing the entry that is already selected probably raises no change. I prefer that to overwriting the value unasked, and choosing any other entry still writes normally. The registered settings factory builds this view model from an experiment and an operation, and that is unaffected. The comments that promise a write on every model change do need to mention the exception.

A test should create an operation with a null `FilePath`, build the view model, change `SplitByTimepoint` on the operation and check that the path is still null. A second should assign a quality outside the listed entries and check that it survives the refresh. A third should edit each model after a refresh and check that the operation receives the value, which guards against the flag getting stuck.

@@ -2,7 +2,8 @@
  * View model for the mesh export settings. It builds five property models (input selection, output
  * file, mesh quality, smoothing iterations, split by time point), and each one writes its value
  * back to the operation when its named property changes. OperationChanged works the other way and
- * pushes the operation's current values into the models. All models are handed to the tools
+ * pushes the operation's current values into the models; nothing is written back to the operation
+ * while that is going on. All models are handed to the tools
  * adapter, which is exposed as ToolModel. The input adapter links the first input port to the
  * input selection model, and both adapters are disposed together with the view model.
  */
@@ -75,7 +76,8 @@
         private void InitializeProperties()
         {
             // Each model below is first seeded from the operation and then subscribed, so that a
-            // change of the named property copies the model value into the operation.
+            // change of the named property copies the model value into the operation. Changes that
+            // stem from OperationChanged are left out, see WriteToOperation.
             m_inputs = new MultipleOptionsPropertyModel<InputIdentifier>
             {
                 Id = "InputPorts",
@@ -89,7 +91,7 @@
             {
                 SelectedInputs = Operation.InputPorts[0].ObjectTags
             };
-            m_inputs.PropertyChanged += Update("SelectedTypedOptions", e => Operation.InputPorts[0].SetConnection(m_inputAdapter.SelectedInputs, true));
+            m_inputs.PropertyChanged += Update("SelectedTypedOptions", e => WriteToOperation(() => Operation.InputPorts[0].SetConnection(m_inputAdapter.SelectedInputs, true)));
 
             // Filter and IsExport set up a save dialog for Wavefront .obj files, and the
             // experiment's source document is handed to the model together with the current path.
@@ -105,7 +107,7 @@
                 Document = Experiment.SourceDocument,
                 ValueAsString = Operation.FilePath
             };
-            m_filePath.PropertyChanged += Update("ValueAsString", e => Operation.FilePath = m_filePath.ValueAsString);
+            m_filePath.PropertyChanged += Update("ValueAsString", e => WriteToOperation(() => Operation.FilePath = m_filePath.ValueAsString));
 
             m_meshQuality = new OptionsPropertyModel<AnalysisMeshQuality>
             {
@@ -115,7 +117,7 @@
                 AvailableTypedOptions = MeshQualityItems,
                 SelectedTypedOption = MeshQualityItems.FindMatchingOrFirst(Operation.MeshQuality)
             };
-            m_meshQuality.PropertyChanged += Update("SelectedTypedOption", e => Operation.MeshQuality = m_meshQuality.SelectedTypedOption.Value);
+            m_meshQuality.PropertyChanged += Update("SelectedTypedOption", e => WriteToOperation(() => Operation.MeshQuality = m_meshQuality.SelectedTypedOption.Value));
 
             m_numSmoothingIterations = new IntegerPropertyModel
             {
@@ -127,7 +129,7 @@
                 IsAdvanced = true,
                 Value = Operation.NumSmoothIterations
             };
-            m_numSmoothingIterations.PropertyChanged += Update("Value", e => Operation.NumSmoothIterations = m_numSmoothingIterations.Value);
+            m_numSmoothingIterations.PropertyChanged += Update("Value", e => WriteToOperation(() => Operation.NumSmoothIterations = m_numSmoothingIterations.Value));
 
             m_splitByTimePoint = new BooleanPropertyModel
             {
@@ -137,7 +139,7 @@
                 IsAdvanced = true,
                 Value = Operation.SplitByTimepoint
             };
-            m_splitByTimePoint.PropertyChanged += Update("Value", e => Operation.SplitByTimepoint = m_splitByTimePoint.Value);
+            m_splitByTimePoint.PropertyChanged += Update("Value", e => WriteToOperation(() => Operation.SplitByTimepoint = m_splitByTimePoint.Value));
 
             // The models appear in this order, and the same array is what the tools adapter
             // receives.
@@ -149,14 +151,38 @@
         protected override void OperationChanged(string propertyName)
         {
             // Every model is refreshed whatever propertyName says; a null FilePath is shown as an
-            // empty string.
-            m_inputAdapter.SelectedInputs = Operation.InputPorts[0].ObjectTags;
-            m_filePath.ValueAsString = Operation.FilePath ?? string.Empty;
-            m_meshQuality.SelectedTypedOption = MeshQualityItems.FindMatchingOrFirst(Operation.MeshQuality);
-            m_numSmoothingIterations.Value = Operation.NumSmoothIterations;
-            m_splitByTimePoint.Value = Operation.SplitByTimepoint;
-        }
-
+            // empty string. The previous flag value is restored at the end, so that a nested call
+            // does not re-enable writing while the outer one is still busy.
+            bool wasRefreshing = m_isRefreshing;
+            m_isRefreshing = true;
+            try
+            {
+                m_inputAdapter.SelectedInputs = Operation.InputPorts[0].ObjectTags;
+                m_filePath.ValueAsString = Operation.FilePath ?? string.Empty;
+                m_meshQuality.SelectedTypedOption = MeshQualityItems.FindMatchingOrFirst(Operation.MeshQuality);
+                m_numSmoothingIterations.Value = Operation.NumSmoothIterations;
+                m_splitByTimePoint.Value = Operation.SplitByTimepoint;
+            }
+            finally
+            {
+                m_isRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write unless the models are just being refreshed from the operation. The
+        /// displayed values can differ from the stored ones (empty path, fallback quality) and must
+        /// not replace them.
+        /// </summary>
+        private void WriteToOperation(System.Action write)
+        {
+            if (!m_isRefreshing)
+            {
+                write();
+            }
+        }
+
+        private bool m_isRefreshing;
         private readonly ToolsAdapter m_toolsAdapter;
         private InputAdapter m_inputAdapter;
         private MultipleOptionsPropertyModel<InputIdentifier> m_inputs;
